In a list of mirror rules, the mode can be shown as a short caption, but the prompt message exists only as the full text. A message with line breaks or several sentences is unsuitable for a single row. Each rule should offer a short, one-line form of its message for display, which follows changes to the message. The message itself and saved rules must stay as they are.

The rule already serves bound views with text computed on read: the mode caption joins the mode's name with `SnoozeSettingCaption`. The message has no such counterpart. Its setter stores whatever the author typed and announces only `Message`, so a view that wants a compact row has to bind the raw text. Rules are held in lists, in `RuleList`, so telling them apart at a glance is a reasonable need, and the message is what the person at the keyboard will read.

I want a read-only `MessagePreview` beside the existing computed caption. The alternative is to leave the shortening to each view through trimming or a converter. Trimming in the view probably handles width, but it does not join separate lines, and every view would need the same whitespace handling. Normalising in the `Message` setter would be worse, because it would destroy the author's paragraphs. The preview therefore derives from `Message` on each read and stores nothing. It carries `JsonIgnore`, so it stays out of the JSON.

Take a message of "Please do not mirror", two line breaks, then "this family.". Today a view can only bind that text with its breaks. `Message` keeps returning exactly that, while the preview gives "Please do not mirror this family.". For a message of one hundred letters "a", the preview gives seventy-nine of them followed by the ellipsis character, eighty characters in all. I count the ellipsis inside the limit so that the constant means what a column designer would expect. A text of exactly eighty characters after the whitespace is collapsed comes back whole.

A null, empty or blank message gives an empty string, so a binding never has to deal with null. I cut at a fixed position rather than at the last space: a short word followed by one very long token would otherwise shrink to almost nothing. Two details follow from that. The cut may land just after a space, so I trim the end before adding the ellipsis. It may also fall between the two halves of a surrogate pair, so I step back one character there and avoid a broken symbol. The preview reads only the plain message; a rule whose text lives solely in formatted form gets an empty preview, and the property's comment says so.

The other half is notification. A bound row would go stale if only `Message` were announced, so the setter has to raise the change for the preview too, derived value first. The existing equality check still guards both events. Two different long messages can share a preview, and the extra event in that case is harmless. Tests should pin down the collapsed line breaks, the lengths eighty and eighty-one, a blank message, a surrogate pair at the cut, and that setting a new message raises both names while setting an equal one raises neither.

@@ -107,6 +107,35 @@
         }
 
         /// <summary>
+        ///     Longest text in characters that MessagePreview returns, including the ellipsis.
+        /// </summary>
+        private const int MessagePreviewLength = 80;
+
+        /// <summary>
+        ///     Short single-line form of Message for lists. Only the plain Message is read, so a rule
+        ///     that has nothing but a formatted message gets an empty preview.
+        /// </summary>
+        [JsonIgnore]
+        public string MessagePreview
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Message)) return string.Empty;
+
+                // A null separator array splits at every whitespace character, line breaks included.
+                var words = Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var singleLine = string.Join(" ", words);
+                if (singleLine.Length <= MessagePreviewLength) return singleLine;
+
+                // One character is reserved for the ellipsis, and a surrogate pair is never cut in half.
+                var length = MessagePreviewLength - 1;
+                if (char.IsHighSurrogate(singleLine[length - 1])) length--;
+
+                return singleLine.Substring(0, length).TrimEnd() + "\u2026";
+            }
+        }
+
+        /// <summary>
         /// This backing field is not set by either constructor and is not copied by AquiredValue.
         /// </summary>
         private bool? _manualRegistrationOnly;
@@ -380,6 +409,8 @@
             {
                 if (string.Equals(_message, value)) return;
                 _message = value;
+                // The preview is derived from the message, so it is announced alongside it.
+                OnPropertyChanged(nameof(MessagePreview));
                 OnPropertyChanged(nameof(Message));
             }
         }
